SKU generation misreads templates and option values. When a template holds two different "[start,width]" counters, the second one's numbers are ignored and both print the first one's. Option values and the main SKU code are treated as template text once inserted, so a value like "Red[XL]" loses its brackets and two variations can end up with the same SKU. When both attributes contain the same option text, [规格二] takes the first attribute's value. Each counter should run on its own, inserted text should survive apart from spaces, and each option placeholder should prefer its own attribute. Only the template's own unknown bracketed tokens should be dropped.

OK builds each SKU by taking the whole template as a string and rewriting it step by step. It replaces [规格一], then [规格二], then [主商品规格货号], then every "[n,n]" token, then removes whatever bracketed text without a dash is left, and finally strips spaces. Each step searches the output of the step before it. That is the root of most of the trouble: after the first replacement, nothing separates what the user typed in the template from what came out of a variation.

The bracket cleanup shows this most clearly. With the template "[主商品规格货号]-[规格一]", main code "A" and an option value "Red[XL]", the string becomes "A-Red[XL]", and the cleanup then takes "[XL]" for an unknown placeholder, leaving "A-Red". A sibling value "Red[L]" also ends as "A-Red". Two variations that differ only inside the brackets therefore share one SKU, which defeats the purpose of generating them.

The counter step has the same flaw. Take the template "[规格一]" and a first variation whose value is "Pack[1,2]". GrowId finds no counter in the template, so start is 0 and the format is "0", yet the replacement still matches "[1,2]" inside the value and the SKU becomes "Pack0". The number comes from a counter the template never asked for. The main code goes through the same later steps, so brackets in it are at risk too.

The second problem is in the counters themselves. GrowId reads only the first "[start,width]" token, and the result is written over every token of that shape. For "[规格一]-[1,3]-[100,4]" the first variation, Red, gives "Red-001-001" and the second, Blue, gives "Blue-002-002". The 100 and the 4 have no effect at all. Somebody who writes two different counters plainly wants two different sequences, and nothing tells them that the second is ignored.

The third problem is the option lookup. OK pours the options of all attributes into one flat list and takes the first whose Name matches. While Name and Value hold the same text, as conversionMyClass sets them, this does no harm. But Value is a separate property, and the view probably lets the user shorten it. If both attributes offer "Black" and the second one's Value is "BK2", [规格二] still gets the first attribute's Value.

I could patch each step in place, for instance by escaping brackets in values before inserting them and undoing that at the end. That needs a marker that can never occur in a value, and every later step would have to respect it. Parsing the template once is simpler: I cut it at its placeholders, turn each piece into a small function from a variation to text, and join the results. Inserted text is never searched for placeholders, so the problem goes away instead of being worked around.

A single Regex.Replace over the template with a callback is the other tempting route. The catch is the cleanup pattern, which accepts an opening bracket inside the token. In a template like "[foo[规格一]" it would match from the first bracket and swallow the real placeholder, whereas today the option is inserted and "[foo" stays. Splitting on the known placeholders first and cleaning only the text between them keeps that case as it is.

Functions suit the pieces better than a class with a kind field, because the only piece with state is the counter. Each counter piece captures its own number and format and advances by one whenever it is called. The pieces are built once before the loop over variations, so the numbering still runs on through the list order. GrowId then shrinks to reading a single token, and the way it builds the zero format stays: width 3 gives "000", and widths 0 and 1 both give "0".

With this in place, "[规格一]-[1,3]-[100,4]" gives "Red-001-0100" and then "Blue-002-0101". The "Red[XL]" example gives "A-Red[XL]" and its sibling "A-Red[L]", and "Pack[1,2]" comes through unchanged. A template with one counter, or with the same token written twice, still prints what it prints now, since identical tokens start equal and advance together. Only templates with differing counters change their numbers, and that is the point of the work.

For options I look first in the attribute that belongs to the placeholder, the first entry of Myclass for [规格一] and the second for [规格二]. conversionMyClass adds entries in the order it receives the attributes, and VariationValue1 and VariationValue2 probably follow that same order, though this still has to be checked. To be safe I fall back to searching all attributes when the own one has no match. A differing order then gives today's answer, unless the same text occurs in both.

Some small behaviours have to stay put. An option without a match contributes nothing: today a null replacement removes the placeholder, and string.Concat likewise treats null as empty. Spaces are still stripped from the finished SKU, including those inside values, so "Dark Blue" remains "DarkBlue". Start and width are still read with int.TryParse, so a number too large for an int still counts as 0. A blank template still leaves every Sku as it was, now through an early return.

One corner does change as a consequence. Brackets in the template that wrap a placeholder, as in "[[规格一]]", currently become "[Red]" and are then removed as an unknown token, leaving nothing. Since the cleanup now sees only the template's fixed text between placeholders, the result is "[Red]". I think that is the more honest reading, because the user typed those brackets around a real placeholder. Unknown tokens written entirely in the template, such as "[foo]", still disappear.

Callers need no change. The view calls conversionMyClass, runs OK when BuildFormat is not blank, and assigns BuildFormat from its text box; all of those keep their signatures. GrowId is private, so its narrower role stays within the class. A few comments have to follow, though: the file header describes a single running number, and the note on options refers to a lookup that OK no longer does itself. The attribute order also deserves a remark, since the option placeholders now depend on it.

Tests should pin down two different counters over at least two variations, a repeated identical counter, and a single one. They should cover values and a main code with bracketed text, including text shaped like a counter or like another placeholder. For the lookup, I want the same option text in both attributes with different Values, and a name found only in the other attribute. An unmatched option, a blank template and an unknown template token complete the set, to guard what must not move.

@@ -2,9 +2,9 @@
  * Builds SKU codes for product variations from a template. The constructor turns the variation
  * attributes into deduplicated option lists exposed as Myclass, then loads the last saved template
  * from the shop's MerchantCodeTemplate.txt. Each later change to BuildFormat is written back to
- * that file. OK fills every variation's Sku by putting option values, the main SKU code and a
- * zero-padded running number into the template. GrowId reads the counter's start and width from
- * the template.
+ * that file. OK parses the template once and fills every variation's Sku by joining its parts:
+ * fixed text, option values, the main SKU code and zero-padded running numbers. Inserted text is
+ * never searched for placeholders. GrowId reads the start and width of one counter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
         private ReadOnlyCollection<ShopeeVariation> variations;
 
         private string mainSkuCode;
+
+        // The placeholders a template can hold besides "[start,width]" counters.
+        private const string FirstOptionToken = "[规格一]";
+        private const string SecondOptionToken = "[规格二]";
+        private const string MainSkuToken = "[主商品规格货号]";
+
+        private static readonly Regex tokenRegex = new Regex(
+            Regex.Escape(FirstOptionToken) + "|" + Regex.Escape(SecondOptionToken) + "|"
+            + Regex.Escape(MainSkuToken) + @"|\[\d+,\d+\]");
 
 		#region INotifyPropertyChanged
 		[NonSerialized()]
@@ -126,6 +135,8 @@
         /// </summary>
         public void conversionMyClass(ReadOnlyCollection<ShopeeVariationAttr> variationAttrs)
         {
+            // Keeps the order of the attributes: [规格一] looks in the first entry first, and
+            // [规格二] in the second.
             var attrs = new List<MyClass>();
             if (variationAttrs.IsEmptyAndGreaterThanZero())
                 foreach (var item in variationAttrs)
@@ -136,8 +147,8 @@
 
                     foreach (var value in item.Values)
                     {
-                        // Keeps one option per distinct value text. Name and Value are both that
-                        // text, so OK's lookup by Name returns the same string.
+                        // Keeps one option per distinct value text. Name and Value both start as
+                        // that text; FindOptionValue matches on Name and returns Value.
                         if (options.FirstOrDefault(o => o.Value == value.Value) == null)
                             options.Add(new MyClasss
                             {
@@ -156,60 +167,29 @@
 
         public void OK()
         {
-            var allValues = new List<MyClasss>();
-            if (Myclass.IsEmptyAndGreaterThanZero())
-                foreach (var item in Myclass)
-                {
-                    allValues.AddRange(item.Values);
-                }
-            int start;
-            string format;
-            // Runs once before the loop, so the counter continues across all variations in their
-            // list order.
-            GrowId(BuildFormat, out start, out format);
+            if (string.IsNullOrWhiteSpace(BuildFormat))
+                return;
+            // Parsed once before the loop, so each counter continues across all variations in
+            // their list order.
+            // Example: template "[主商品规格货号]-[规格一]-[1,3]-[100,4]", main code "A", value
+            // "Red". The first variation gets "A-Red-001-0100" and the next "...-002-0101".
+            var parts = ParseTemplate(BuildFormat);
             foreach (var item in variations)
             {
-                if (!string.IsNullOrWhiteSpace(BuildFormat))
-                {
-                    string sku = BuildFormat;
-					// If no option matches, the lookup yields null and string.Replace removes the
-					// placeholder.
-					sku = sku.Replace("[规格一]", allValues.FirstOrDefault(o => o.Name == item.VariationValue1)?.Value);
-                    sku = sku.Replace("[规格二]", allValues.FirstOrDefault(o => o.Name == item.VariationValue2)?.Value);
-                    sku = sku.Replace("[主商品规格货号]", mainSkuCode);
-                    start++;
-                    // Example: template "[主商品规格货号]-[规格一]-[1,3]", main code "A", value "Red".
-                    // GrowId gives start 1 and format "000", so the first variation gets
-                    // "A-Red-001" and the next gets "...-002". Every "[n,n]" token gets the same
-                    // number.
-                    sku = Regex.Replace(sku, @"\[\d+,\d+\]", String.Format("{0:" + format + "}", start - 1));
-                    // Removes leftover bracketed tokens that contain no '-', such as unknown
-                    // placeholders, then strips all spaces.
-                    item.Sku= Regex.Replace(sku, @"\[[^\]-]+\]", "").Replace(" ", "");
-                }
-            }
-        }
-        /// <summary>
-        /// Takes only the first "[start,width]" token. With none, or with a blank template, start
-        /// is 0 and the width is one digit.
-        /// </summary>
-        private void GrowId(string sku, out int start, out string format)
-        {
-            start = 0;
-            int length = 0;
-            if (!string.IsNullOrWhiteSpace(sku))
-            {
-                Match strmatch = Regex.Match(sku, @"\[\d+,\d+\]");
-                if (strmatch != null)
-                {
-                    MatchCollection mat = Regex.Matches(strmatch.ToString(), @"\d+");
-                    if (mat != null && mat.Count == 2)
-                    {
-                        int.TryParse(mat[0].ToString(), out start);
-                        int.TryParse(mat[1].ToString(), out length);
-                    }
-                }
-            }
+                // A part that yields null, such as an option without a match, adds nothing. All
+                // spaces are stripped from the joined text.
+                item.Sku = string.Concat(parts.Select(part => part(item))).Replace(" ", "");
+            }
+        }
+        /// <summary>
+        /// Reads one "[start,width]" token. A number too large for an int counts as 0.
+        /// </summary>
+        private void GrowId(string token, out int start, out string format)
+        {
+            int length;
+            MatchCollection mat = Regex.Matches(token, @"\d+");
+            int.TryParse(mat[0].ToString(), out start);
+            int.TryParse(mat[1].ToString(), out length);
             format = "0";
             // Adds one zero per extra digit, so width 3 gives "000". Widths 0 and 1 both give "0".
             for (int i = 1; i < length; i++)
@@ -217,5 +197,61 @@
                 format = string.Format(format + "{0}", "0");
             }
         }
+        /// <summary>
+        /// Cuts the template at its placeholders. Each part returns its text for one variation.
+        /// </summary>
+        private List<Func<ShopeeVariation, string>> ParseTemplate(string template)
+        {
+            var parts = new List<Func<ShopeeVariation, string>>();
+            int position = 0;
+            foreach (Match match in tokenRegex.Matches(template))
+            {
+                parts.Add(CreateTextPart(template.Substring(position, match.Index - position)));
+                parts.Add(CreateTokenPart(match.Value));
+                position = match.Index + match.Length;
+            }
+            parts.Add(CreateTextPart(template.Substring(position)));
+            return parts;
+        }
+        private Func<ShopeeVariation, string> CreateTextPart(string text)
+        {
+            // Removes bracketed tokens that contain no '-', such as unknown placeholders. Only
+            // the template's own text comes through here, never an inserted value.
+            string cleaned = Regex.Replace(text, @"\[[^\]-]+\]", "");
+            return item => cleaned;
+        }
+        /// <summary>
+        /// Looks in the placeholder's own attribute first, then in all of them. Returns null if no
+        /// option has that name.
+        /// </summary>
+        private string FindOptionValue(int attrIndex, string name)
+        {
+            if (!Myclass.IsEmptyAndGreaterThanZero())
+                return null;
+            MyClasss option = null;
+            if (attrIndex < Myclass.Count)
+                option = Myclass[attrIndex].Values.FirstOrDefault(o => o.Name == name);
+            if (option == null)
+                option = Myclass.SelectMany(o => o.Values).FirstOrDefault(o => o.Name == name);
+            return option?.Value;
+        }
+        private Func<ShopeeVariation, string> CreateTokenPart(string token)
+        {
+            switch (token)
+            {
+                case FirstOptionToken:
+                    return item => FindOptionValue(0, item.VariationValue1);
+                case SecondOptionToken:
+                    return item => FindOptionValue(1, item.VariationValue2);
+                case MainSkuToken:
+                    return item => mainSkuCode;
+                default:
+                    // Each counter token keeps its own number, which grows by one per variation.
+                    int number;
+                    string format;
+                    GrowId(token, out number, out format);
+                    return item => (number++).ToString(format);
+            }
+        }
     }
 }
